Every tick of the enraged spin adds the full velocity the character had on entry, from the first frame to the last. A fast approach or a fall therefore keeps pushing the dash at full strength for the whole spin. A downward fall speed is held steady for the entire attack, which can drive the character into the ground. I would like the spin to be tunable so that this carried momentum can fade out over the dash, and so that its vertical part can be dropped. Existing spins, including the one started from blocking, must behave exactly as they do now unless someone opts in.

Today OnEnter captures two things once: moveDir from the aim ray and prevVel from characterMotor.velocity. FixedUpdate then overwrites the motor velocity every tick with moveDir * speed + prevVel. speed eases from initialSpeed to finalSpeed through a clamped Lerp on fixedAge / duration and is scaled by moveSpeedStat. prevVel is never touched after entry, and the comment says so: momentum from before the spin carries all the way through it.

Because the velocity is rebuilt from scratch each tick, anything gravity or drag would normally do never builds up. The entry velocity acts like a constant push. Say the character enters at (10, -20, 0) while falling, with moveDir (1, 0, 0) and moveSpeedStat 7. The first tick gives 7 * 8 = 56 along x plus prevVel, so (66, -20, 0). Halfway through it is (38.5 + 10, -20, 0) = (48.5, -20, 0). The 20 units of downward speed never ease off. That explains the awkward feel, and there is currently no way to shape it.

I want two knobs, both public fields next to initialSpeed and finalSpeed. BlockStart already builds the state with an object initializer that sets initialSpeed and baseDamageCoefficient, so any caller can set the new fields the same way. The first is an end scale for the carried momentum. The multiplier on prevVel eases linearly from 1 at the start of the spin to that value at the end. The second is a bool that decides whether the vertical part of the entry velocity is carried at all. Both defaults preserve today's behaviour: an end scale of 1 keeps the multiplier at 1 throughout, and carrying vertical momentum stays true. So the EnragedSpin from BlockStart and the one from the skill definition are unchanged.

For the fade I reuse the pattern RecalculateSpeed already uses. That is a Mathf.Lerp on base.fixedAge / this.duration, which clamps t to [0, 1], so the scale holds at the end value once fixedAge passes duration. Exactly the same hold happens to speed today. I put the scale in a small private method beside RecalculateSpeed rather than inlining it. That keeps FixedUpdate readable and places both time-based curves together. I considered decaying prevVel in place each tick. That would make the result depend on the tick rate and would lose the entry value, so a pure function of fixedAge is better.

The vertical option is applied once in OnEnter, right after prevVel is captured, by zeroing prevVel.y. That fits the idea in the existing comment that the starting velocity is fixed on entry. I update that comment to mention the dropped vertical part. I also clamp the end scale to at least 0 there. A negative value would reverse the entry momentum partway through the dash, which is never what a tuning value means here. The FixedUpdate comment that says prevVel is added unchanged every tick becomes false, so I rewrite it to describe the scaled momentum.

Here is the same example with the new options. With an end scale of 0, halfway through gives scale 0.5 and velocity (38.5 + 5, -10, 0) = (43.5, -10, 0). At or after duration the momentum term is zero and only 7 * 3 = 21 along x remains. With carryVerticalMomentum false and the default end scale, prevVel becomes (10, 0, 0), and every tick has a y of zero plus whatever moveDir contributes. With both options at their defaults, the halfway value is (48.5, -20, 0), exactly as before.

Some edge cases. duration comes from baseDuration 0.84 through the base state, so dividing by it is no riskier than RecalculateSpeed already is. An end scale above 1 is allowed and makes momentum grow over the spin. That is odd but harmless, so I don't cap it. The heal, the hit flag and the transition to EnrageTransitionOut in OnExit are unaffected.

A test should pin down that the default fields give moveDir * speed + prevVel at several fixedAge values. With an end scale of 0, the momentum term should be half at duration / 2 and zero at and beyond duration. With carryVerticalMomentum false, the y of the carried term should be 0 while x and z are kept. A negative end scale should behave like 0.

@@ -24,6 +24,16 @@
         public GhoulWeaponComponent wep;
         public float initialSpeed = 8f;
         public float finalSpeed = 3f;
+        /// <summary>
+        /// Share of the velocity held on entry that is still added at the end of the spin. The
+        /// share eases linearly from 1 at the start to this value at the end, and values below 0
+        /// are treated as 0. The default of 1 carries the full entry velocity throughout.
+        /// </summary>
+        public float carriedMomentumEndScale = 1f;
+        /// <summary>
+        /// When false, only the horizontal part of the entry velocity is carried into the spin.
+        /// </summary>
+        public bool carryVerticalMomentum = true;
         /// <summary>
         /// BlockStart overrides both initialSpeed and this coefficient when it creates the spin.
         /// </summary>
@@ -63,9 +73,12 @@
             impactSound = GhoulAssets.swordHitSoundEvent.index;
 
             // Direction and starting velocity are fixed here, so aiming elsewhere later does not
-            // steer the dash.
+            // steer the dash. The vertical part of the starting velocity is dropped when
+            // carryVerticalMomentum is false.
             moveDir = GetAimRay().direction;
             prevVel = this.characterMotor.velocity;
+            if (!carryVerticalMomentum) prevVel.y = 0f;
+            carriedMomentumEndScale = Mathf.Max(0f, carriedMomentumEndScale);
 
             base.OnEnter();
 
@@ -79,9 +92,10 @@
 
             RecalculateSpeed();
 
-            // prevVel is added unchanged every tick, so momentum from before the spin carries all
-            // the way through it.
-            base.characterMotor.velocity = moveDir * speed + prevVel;
+            // prevVel is scaled by CarriedMomentumScale, which eases from 1 toward
+            // carriedMomentumEndScale, so momentum from before the spin can fade out over it.
+            // With the default end scale of 1 it carries all the way through unchanged.
+            base.characterMotor.velocity = moveDir * speed + prevVel * CarriedMomentumScale();
         }
 
         protected override void PlayAttackAnimation()
@@ -97,6 +111,12 @@
             // With initialSpeed 8, finalSpeed 3 and moveSpeedStat 7, the speed halfway through is
             // 7 * 5.5 = 38.5. Once fixedAge passes duration, the clamped Lerp holds at finalSpeed.
             speed = this.moveSpeedStat * Mathf.Lerp(this.initialSpeed, this.finalSpeed, base.fixedAge / this.duration);
+        }
+        private float CarriedMomentumScale()
+        {
+            // Clamped like the speed Lerp, so the scale holds at carriedMomentumEndScale once
+            // fixedAge passes duration. With an end scale of 0 it is 0.5 halfway through.
+            return Mathf.Lerp(1f, this.carriedMomentumEndScale, base.fixedAge / this.duration);
         }
         protected override void OnHitEnemyAuthority()
         {
